Joining values into a comma-delimited string and then parsing it back does not return the same values when a value itself contains a comma. Concatenating {"a,b","c"} gives "a,b,c", which parses back as three items, so the data is silently corrupted. Values that contain commas should survive a round trip. Plain values, such as the enum values stored today, must produce exactly the same text as now, and the current trimming and empty-dropping rules must still apply.

Concatenate appends each value as it is and puts a comma after it, then removes the last comma. Parse splits on every comma, throws away empty pieces, trims the rest and drops those that end up empty. Nothing on either side distinguishes a comma that separates values from a comma inside a value. Once a value such as "a,b" is joined, the information is gone, and Parse splits it in two. The format has no escape mechanism, and that is the whole cause.

I want the smallest escaping scheme that leaves ordinary strings untouched. A backslash escape changes only values that contain a comma or a backslash. Concatenate will therefore pass each value through a private Escape helper. The helper doubles backslashes and then prefixes commas with a backslash, in that order, so that an escaped comma is never mistaken for an escaped backslash. Escape returns null for null, so sb.Append still appends nothing for null entries and the empty-slot behaviour described in the comment stays the same. I also considered CSV-style double-quoting, but it changes how values that start or end with quotes are treated and needs more state in the parser. Simple splitting with a different separator is not possible, because the comma is the format.

Parse can no longer use string.Split, because Split cannot tell an escaped comma from a real one. I will replace it with a single left-to-right scan that collects characters into a StringBuilder. A backslash followed by any character appends that next character literally. An unescaped comma ends the current piece. A lone backslash at the very end is kept as a plain character, so the parser never throws and never loses it. Each finished piece goes through an AddPart helper that trims it, adds it only if something remains and clears the builder. That reproduces the old RemoveEmptyEntries, Trim and IsNullOrEmpty rules. The null-or-empty early return above the loop stays as it is.

With examples: for " a, ,b,,", the scan yields " a", " ", "b", "" and "". After trimming and dropping the empty ones, the result is still ["a","b"]. For the list {"a,b","c"}, the current code produces "a,b,c" and Parse returns ["a","b","c"]. With the new code, Concatenate produces "a\,b,c" and Parse returns ["a,b","c"]. An empty collection still produces "", and {"a","b"} still produces "a,b".

Callers use Concatenate to store enum values rendered to text, which contain neither commas nor backslashes, so their stored strings come out byte-for-byte the same and still parse the same way. The one visible difference is that text already containing a backslash now has it treated as an escape, so "a\b" parses as "ab". Such text was never written by Concatenate before, so it is unlikely to exist. Escaped whitespace at either end of a value is still trimmed, the same as whitespace is today. I will update the class summary and the comments in both methods, since they would otherwise describe the old format.

Tests should pin down the round trip of a value containing a comma, a value containing a backslash, a trailing lone backslash, and the unchanged cases: " a, ,b,," giving ["a","b"], null giving an empty list, and an empty array giving "".

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Provides a set of utlitity methods to manipuate strings that are delimited with a comma (,).
+    /// Commas and backslashes inside values are escaped with a backslash so that values round-trip.
     /// </summary>
     public static class CommaSeparatedStringHelper
     {
@@ -16,13 +17,13 @@
         /// <returns>A comma-delimited string, if the passed collection contains valid strings, otherwise an empty string is returned.</returns>
         public static string Concatenate(IEnumerable<string> values)
         {
-            // Each value is followed by a comma and the last comma is trimmed, so {"a","b"} gives
-            // "a,b" and an empty collection gives "". Null entries append nothing and leave an
-            // empty slot.
+            // Each value is escaped and followed by a comma and the last comma is trimmed, so
+            // {"a","b"} gives "a,b", {"a,b"} gives "a\,b" and an empty collection gives "". Null
+            // entries append nothing and leave an empty slot.
             StringBuilder sb = new StringBuilder();
             foreach (string val in values)
             {
-                sb.Append(val);
+                sb.Append(Escape(val));
                 sb.Append(",");
             }
             if (sb.Length > 0)
@@ -43,14 +44,42 @@
             if (string.IsNullOrEmpty(values))
                 return strList;
             // Empty and whitespace-only pieces are dropped and the rest are trimmed, so " a, ,b,,"
-            // gives ["a","b"].
-            string[] parts = values.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
-            foreach (string item in parts)
+            // gives ["a","b"]. A backslash takes the next character literally, so "a\,b,c" gives
+            // ["a,b","c"] and "a\\b" gives ["a\b"]; a trailing lone backslash is kept as is.
+            StringBuilder current = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
             {
-                if (!string.IsNullOrEmpty(item.Trim()))
-                    strList.Add(item.Trim());
+                char c = values[i];
+                if (c == '\\' && i + 1 < values.Length)
+                {
+                    current.Append(values[i + 1]);
+                    i++;
+                }
+                else if (c == ',')
+                    AddPart(strList, current);
+                else
+                    current.Append(c);
             }
+            AddPart(strList, current);
             return strList;
+        }
+
+        /// <summary>
+        /// Escapes backslashes and commas in the passed value so that it survives a round trip through <see cref="Parse"/>.
+        /// </summary>
+        private static string Escape(string value)
+        {
+            if (value == null)
+                return null;
+            return value.Replace("\\", "\\\\").Replace(",", "\\,");
+        }
+
+        private static void AddPart(List<string> list, StringBuilder current)
+        {
+            string item = current.ToString().Trim();
+            if (item.Length > 0)
+                list.Add(item);
+            current.Clear();
         }
     }
 }
